When DownloadToLocalFile fails, any file that already stood at the target path is lost: it is emptied before the first byte arrives, then deleted during cleanup. A failed refresh should not cost the user the good copy they had. An existing file should stay as it was unless the download completes, no partial file should be left behind, and the original exception should still reach the caller.

DownloadToLocalFile opens the target itself with FileMode.Create and only then calls DownloadToStream. That mode empties an existing file at once, so the old content is gone before the download has achieved anything. If an exception follows, the catch block treats outFilePath as the partial file and deletes it. The cause is that one path serves both as the user's finished file and as scratch space for a transfer that may never finish.

Take a target C:\media\clip.mp4 that already holds 5000 bytes, and a download that throws before writing anything. Under the present lines the file drops to 0 bytes at the open, is then deleted, and the exception is rethrown, so the caller ends with nothing. With the new lines the transfer goes to a sibling such as C:\media\clip.mp4.x1y2z3ab.c4d. That sibling is deleted, the same exception is rethrown, and clip.mp4 still holds its 5000 bytes. If the download completes, clip.mp4 holds the new content in both cases.

Merely skipping the delete when the file existed beforehand would not help, because the truncation has already destroyed the content. Buffering the whole transfer in memory would avoid touching the target, but it is a poor fit for large files. So I write to a temporary name next to the target and put it in place at the end. Staying in the same folder keeps that last step on one volume, so it is not a second long copy that could itself break off halfway. The random suffix together with FileMode.CreateNew keeps the temporary file from opening over something the user owns.

The final step has two cases. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. Both must run after the using block, since the stream has to be closed before its file can be renamed. They stay inside the try, so a failure there also removes the temporary file and rethrows through the existing path. I qualify the new System.IO calls in full, as the FileStream line already does for its access and share arguments. The summary comment changes too, because it should now promise that an existing file survives a failure.

Some effects are noticeable. Replacing a file briefly needs room for both copies, and the folder must allow a new file to be created. A target that is locked or read-only is now reported after the transfer instead of at the open. I accept that in exchange for keeping the old content. Tests should pin down four things: a failed download over an existing file leaves its bytes intact, a failed download to a new path leaves nothing in the folder, a successful one replaces the old content, and neither outcome leaves a temporary file behind.

@@ -41,8 +41,9 @@
 
 
 		/// <summary>
-		/// Writes the remote file to disk; any exception from the download is rethrown after the
-		/// partial file is removed.
+		/// Writes the remote file to disk. The target path is only touched once the whole file has
+		/// been downloaded; any exception is rethrown after the partial file is removed, and a
+		/// file that was already at the target path is kept.
 		/// </summary>
 		public void DownloadToLocalFile(string path, string localFilePath, bool pathContainsNewFileName)
 		{
@@ -71,13 +72,25 @@
                     outFilePath = localFilePath + "\\" + filename;
                 }
             }
+			// Download next to the target, so that the last step is a rename on the same volume
+			// and an existing file keeps its content until then.
+			string tempFilePath = outFilePath + "." + System.IO.Path.GetRandomFileName();
 			try
 			{
-				// FileMode.Create truncates an existing file of the same name before any bytes
-				// arrive.
-				using (FileStream fileStream = new FileStream(outFilePath, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write))
+				// FileMode.CreateNew refuses to open over a file that is already there.
+				using (FileStream fileStream = new FileStream(tempFilePath, FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Write))
 				{
 					DownloadToStream(path, fileStream);
+				}
+
+				// The stream must be closed before its file can be put in place.
+				if (System.IO.File.Exists(outFilePath))
+				{
+					System.IO.File.Replace(tempFilePath, outFilePath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempFilePath, outFilePath);
 				}
 			}
 			catch
@@ -85,9 +98,8 @@
 				//Attempt to clean up partial file
 				try
 				{
-					// The delete runs even when the failure came from opening the file, so an
-					// existing file may already have been truncated.
-					FileInfo partialFile = new FileInfo(outFilePath);
+					// Only the temporary file is removed, never the file at the target path.
+					FileInfo partialFile = new FileInfo(tempFilePath);
 					partialFile.Delete();
 				}
 				catch
